CreateSimpleTextControl always builds its control with the scheme that DefaultTextControlSchemeManager returns. The only way to have simple text controls built differently is to subclass the manager, which suits just one customer per application and cannot be undone while the application runs.

Let components register with the text control manager, for a lifetime and with an optional priority, to supply the creation parameters for simple text controls. A component may decline a given document and frame. Higher priorities are asked first, and equal ones in registration order. When nobody answers, creation works exactly as today. Shell text controls stay unaffected.

CreateSimpleTextControl takes a document and a frame, builds a CreateWinFormsTextControlParams from them together with myDefaultTextControlSchemeManager.GetScheme(), and hands the result to CreateTextControl. The caller gives no opinion about the scheme and no other component is consulted, so every simple control that goes through this method starts with the default scheme of that moment.

The comment on the method names the one way out: it is virtual, so a subclass can build simple controls differently. That is a coarse tool. Only one class can stand in as the manager, so two features that each want their own look for their own documents would have to share one override. An override also stays in force for as long as the manager does, while a feature often wants its say only as long as it is active itself.

The class already has a registration shape that fits. The typing handler method passes a lifetime, a delegate and a priority to TextControlTypingHandlers, and the lifetime decides how long the handler stays. I want the same three arguments for whoever supplies the parameters of simple controls, so that AddSimpleTextControlParamsProvider feels familiar next to it. There is no component behind the manager that I know to hold such a list, so the manager keeps it itself, and the header comment, which says that each member merely forwards, has to admit this.

I consider an extra overload of CreateSimpleTextControl that takes a scheme. It helps only the code that makes the call, and that code can already build its own params and use CreateTextControl. The need here is the opposite: the code asking for a simple control does not know about the feature that cares how it looks. A registration serves that case and leaves the existing signature alone.

The delegate receives the document and the frame and returns CreateTextControlParams<IWinFormTextControl>, or null to decline. I choose whole creation parameters rather than only a scheme because the params object is what CreateTextControl consumes, and the provider can fill in whatever it supports. I use the generic base rather than CreateWinFormsTextControlParams because the existing call already relies on that conversion, and a provider with another params class should not be shut out. Null as a refusal keeps a provider that cares about one document out of the way of all the others.

For order, a higher priority is asked first and equal priorities keep their registration order. Suppose P registers with 0, then Q with 10, then R with 0. P goes into the empty list at index 0. Q finds P as the first entry with a lower priority and goes in front of it. R finds nothing lower and goes to the end, so the list reads Q, P, R. If Q returns null for a document and P returns params, the control is built from P's params, R is never asked and GetScheme is not called. Under the present code the same call ignores all three features and uses the default scheme, since there is nowhere to register them.

With no provider registered, the lookup walks an empty array and returns null. The fallback then builds the same CreateWinFormsTextControlParams from the same document, frame and a fresh GetScheme() result, and passes it to the same CreateTextControl<IWinFormTextControl>. The same happens when every provider declines. The default scheme is therefore still read per call and not stored, so a scheme that changes between two calls is picked up just as it is now.

Removal belongs to the lifetime. I use AddBracket so that insertion and removal are tied together: the opening action puts the provider in and the closing action takes it out when the lifetime ends. Each registration gets its own small object, so registering the same delegate twice yields two entries and ending one lifetime removes only its own entry. How AddBracket treats a lifetime that has already ended is decided by the data flow library; it probably refuses or skips the opening action, which is worth checking once.

A provider is foreign code and may register or end another registration while it runs. Walking the live list would then break the enumeration, so I copy the list to an array first and call the delegates on the copy. The copy and the changes take a lock on the list, but the delegates run outside it, so a slow provider does not block a registration elsewhere. The consequence is that a provider removed in the middle of a lookup may still be asked once in that round, which I accept. An exception from a provider reaches the caller of CreateSimpleTextControl; swallowing it would hide a broken feature behind a default-looking control. A provider that calls CreateSimpleTextControl for the same document would recurse, so the comment on the registration method rules that out.

CreateShellTextControl stays out of this. It hands the document and frame straight to myTextControlCreator and chooses no scheme, so there is no decision to offer to anyone. Its comment contrasts it with the simple variant, and I extend that contrast to say that providers are not asked there. A subclass that overrides CreateSimpleTextControl keeps full control as well: it reaches the providers only if it calls the base version.

One limit is the interface. ShellComponentsEx hands the manager out as ITextControlManager, and I keep that interface as it is, since other classes may implement it. A component that wants to register therefore has to take the concrete TextControlManager, which is marked as a shell component right on the class and so can probably be injected by its own type. Other code in the program reads TextControlManager.OptionTrace, TextControlInWindowFrame and the TextControls collection, and none of that is touched.

A test should pin the fallback first: without providers, and with one that returns null, the params come from the default scheme. It should then register priorities 0, 10 and 0 and record the order in which they are asked, check that the first non-null answer ends the search, and check that ending a lifetime restores the default. A provider that ends its own lifetime during the call is a good case for the copied array. Null for the lifetime or the delegate should give ArgumentNullException with the matching parameter name.

@@ -1,12 +1,14 @@
 /*
  * Offers text control creation, typing handler registration and the shared focus, visibility and
- * running-control state through one ITextControlManager. Each member forwards to one of the
- * components given to the constructor: creation goes to TextControlCreator and typing handlers to
- * TextControlTypingHandlers. Properties and collections are returned as the live objects held by
+ * running-control state through one ITextControlManager. Members forward to the components given
+ * to the constructor: creation goes to TextControlCreator and typing handlers to
+ * TextControlTypingHandlers. The only state kept here is the list of providers that may choose the
+ * creation params of simple text controls. Properties and collections are the live objects held by
  * TextControlProperties and RunningTextControls, so subscribers here see the same changes as
  * subscribers there. The constructor rejects any null dependency with ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DocumentModel;
@@ -31,6 +33,10 @@
     [NotNull] public static readonly PropertyId<ITextControl> TextControlInWindowFrame = new PropertyId<ITextControl>("TextControlInWindowFrame");
     private readonly TextControlCreator myTextControlCreator;
     private readonly DefaultTextControlSchemeManager myDefaultTextControlSchemeManager;
+    /// <summary>
+    /// Ordered by descending priority, then by registration. Lock on the list itself to access it.
+    /// </summary>
+    [NotNull] private readonly List<SimpleTextControlParamsProvider> mySimpleTextControlParamsProviders = new List<SimpleTextControlParamsProvider>();
 
     public TextControlManager([NotNull] TextControlCreator textControlCreator,
                               [NotNull] TextControlTypingHandlers typingHandlers,
@@ -63,6 +69,37 @@
     }
 
     /// <summary>
+    /// Lets FGetParams choose the creation params in CreateSimpleTextControl for as long as lifetime
+    /// lasts. It returns null to decline the given document and frame. Higher priorities are asked
+    /// first, equal ones in registration order, and the first non-null answer is used. FGetParams
+    /// must not call CreateSimpleTextControl itself.
+    /// </summary>
+    public void AddSimpleTextControlParamsProvider([NotNull] Lifetime lifetime, [NotNull] Func<IDocument, WindowFrame, CreateTextControlParams<IWinFormTextControl>> FGetParams, int priority = 0)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      if (FGetParams == null) throw new ArgumentNullException("FGetParams");
+
+      var provider = new SimpleTextControlParamsProvider(FGetParams, priority);
+      lifetime.AddBracket(() => InsertSimpleTextControlParamsProvider(provider), () => RemoveSimpleTextControlParamsProvider(provider));
+    }
+
+    private void InsertSimpleTextControlParamsProvider([NotNull] SimpleTextControlParamsProvider provider)
+    {
+      lock (mySimpleTextControlParamsProviders)
+      {
+        int index = mySimpleTextControlParamsProviders.FindIndex(other => other.Priority < provider.Priority);
+        if (index < 0) index = mySimpleTextControlParamsProviders.Count;
+        mySimpleTextControlParamsProviders.Insert(index, provider);
+      }
+    }
+
+    private void RemoveSimpleTextControlParamsProvider([NotNull] SimpleTextControlParamsProvider provider)
+    {
+      lock (mySimpleTextControlParamsProviders)
+        mySimpleTextControlParamsProviders.Remove(provider);
+    }
+
+    /// <summary>
     /// Returns the property object itself, not its value, so callers can subscribe to changes.
     /// </summary>
     public IProperty<ITextControl> CurrentFrameTextControl
@@ -82,7 +119,7 @@
 
     /// <summary>
     /// Passes the document and frame on unchanged; unlike CreateSimpleTextControl, no scheme is
-    /// chosen here.
+    /// chosen here and no registered params provider is asked.
     /// </summary>
     public IWinFormTextControl CreateShellTextControl(IDocument document, WindowFrame frame)
     {
@@ -90,12 +127,31 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can build simple controls differently; this version reads the scheme
+    /// Virtual, so a subclass can build simple controls differently; this version asks the providers
+    /// given to AddSimpleTextControlParamsProvider and, if all of them decline, reads the scheme
     /// from DefaultTextControlSchemeManager on each call.
     /// </summary>
     public virtual IWinFormTextControl CreateSimpleTextControl(IDocument document, WindowFrame frame)
     {
-      return CreateTextControl<IWinFormTextControl>(new CreateWinFormsTextControlParams(document, frame, myDefaultTextControlSchemeManager.GetScheme()));
+      var param = GetProvidedSimpleTextControlParams(document, frame)
+                  ?? new CreateWinFormsTextControlParams(document, frame, myDefaultTextControlSchemeManager.GetScheme());
+      return CreateTextControl<IWinFormTextControl>(param);
+    }
+
+    [CanBeNull]
+    private CreateTextControlParams<IWinFormTextControl> GetProvidedSimpleTextControlParams(IDocument document, WindowFrame frame)
+    {
+      // Providers run on a copy and outside the lock, so they may add or remove registrations
+      SimpleTextControlParamsProvider[] providers;
+      lock (mySimpleTextControlParamsProviders)
+        providers = mySimpleTextControlParamsProviders.ToArray();
+
+      foreach (var provider in providers)
+      {
+        var param = provider.FGetParams(document, frame);
+        if (param != null) return param;
+      }
+      return null;
     }
 
     public TTextControl CreateTextControl<TTextControl>(CreateTextControlParams<TTextControl> param) where TTextControl : ITextControl
@@ -128,5 +184,17 @@
     {
       get { return myTextControlProperties.VisibleTextControls; }
     }
+
+    private sealed class SimpleTextControlParamsProvider
+    {
+      [NotNull] public readonly Func<IDocument, WindowFrame, CreateTextControlParams<IWinFormTextControl>> FGetParams;
+      public readonly int Priority;
+
+      public SimpleTextControlParamsProvider([NotNull] Func<IDocument, WindowFrame, CreateTextControlParams<IWinFormTextControl>> getParams, int priority)
+      {
+        FGetParams = getParams;
+        Priority = priority;
+      }
+    }
   }
 }
